Speech bubbles show their whole text the moment they open. Once the opening animation ends, the first tap anywhere closes them. A player who is already tapping when a tutorial bubble appears can dismiss it before reading a word, and longer messages arrive as one block.

I'd like an optional mode where the text appears a few characters at a time at a speed the caller chooses. A tap during that reveal should show the rest of the text, not close the bubble. Buttons should not appear until the text is complete. Existing bubbles must keep their current behaviour unless they opt in.

Today the bubble's lifecycle has only two clocks. time_in runs from 0 to 1 over half a second and drives the grow-in. time_out, once positive, fades everything and sets finished. In the branch without buttons, Update starts checking for a close as soon as time_in reaches 1. It calls TouchManager.WasPointPressed over the whole display, and a hit sets attempt_close, which plays the close sound and starts time_out. Render draws every entry of text on every frame, scaled by img_t. There is nothing between "open" and "closable". The moment the grow-in finishes, the full message is on screen and one press ends it.

That gap is the cause of the problem. The tutorial bubble in the game scene is created mid-play and may have AllowTip set. The player's finger is likely already busy, so a press meant for the game can end the bubble as soon as it becomes closable. The menu dialogs have the same shape. A reveal phase between opening and closability gives the player time to read. It also turns the first press into "show me the rest" instead of "go away", which is the usual behaviour for a typewriter-style bubble.

I'll add a public float, RevealSpeed, in characters per second, defaulting to 0. Zero or below means "show everything at once", exactly as now. The game scene and the menu scene build bubbles with new SpeechBubble(false) or (true), then set fields such as AllowTip or replace buttons. A public field set after construction fits that pattern. A new constructor parameter would sit awkwardly next to the existing add_confirm_button bool. Because the default is 0, every existing caller keeps today's behaviour without changes. Two private fields carry the state. revealed_chars is a float so that fractional per-frame progress accumulates. total_chars is the character count of the wrapped text. A read-only TextRevealed property tells whether the reveal is done. It is true when RevealSpeed is not positive or when revealed_chars has reached total_chars. Callers may want to query it, for example to hold back a follow-up hint.

total_chars has to come from the wrapped lines, not the source string. WordWrapText drops nothing but inserts null entries for paragraph gaps. The per-line substring logic in Render walks the wrapped lines, so both must count the same thing. AddText already loops over text to sum TextHeight. I'll fold the count into that loop and skip nulls for the character sum. AddText also resets revealed_chars and total_chars to 0, so a second call starts its reveal from the first character again. A caller setting RevealSpeed after AddText still works, because revealed_chars starts at 0 in any case.

In Update, the reveal phase runs only when time_in >= 1, time_out == 0 and TextRevealed is false. There it advances revealed_chars by Time.FrameTime*RevealSpeed, clamped with Math.Min to total_chars. The same full-screen WasPointPressed check then jumps revealed_chars straight to total_chars. After that it returns, so the button loop and the close logic below are skipped for that frame. The early return is the important part. Without it, the press that completes the reveal would also set attempt_close in the same frame and the bubble would vanish anyway. On the next frame WasPointPressed probably reports only new presses, going by its name. A held finger then does not close the bubble, and a second, deliberate tap does. That still needs checking against TouchManager.

The tip gesture is not checked during the reveal. It only enters the picture in the existing branch below the early return. I think that is right. A tip performs a real game action through g.Tip(), and letting it fire while the instructions are half printed defeats the point of the reveal. Once the text is complete, the existing AllowTip path behaves as it does today.

Buttons need their own rule. The fade-in block currently raises each button's alpha whenever time_in >= 1 and time_out is 0. With the reveal, I'll also require TextRevealed there. The buttons' Update calls sit below the early return, so they are not processed during the reveal either. A press on the confirm button's area during the reveal therefore completes the text and does not trigger an invisible button. This holds for the constructor's confirm button and for the yes and no buttons the menu scene installs by replacing the buttons list, since both go through the same loops.

In Render I'll keep a running count, remaining. It starts at (int)revealed_chars when RevealSpeed is positive and at int.MaxValue otherwise, so the default path draws every line unchanged. For each non-null line, the shown text is the whole line if remaining covers it, else its first remaining characters. Then remaining drops by at most the line's length, which keeps it from going negative or overflowing from int.MaxValue. Empty shown strings are not drawn, but y still advances by the line's full height. The layout therefore stays fixed throughout the reveal and matches the TextHeight used for vertical centring.

One choice here matters visually. I'll keep measuring the full line for the horizontal position and draw the partial string from that same left edge. Measuring the partial string instead would re-centre the line on every new character and make the text slide left as it grows. The existing comment says measuring and drawing use the same scale factors so the centring matches the drawn size. That stays true for the scales, but the centring now deliberately follows the full line, so the comment needs rewording. Whether a prefix draws exactly as wide as the same characters inside the full line is probably true for this font, which appears to sum per-glyph extents. Any small kerning effect would not be noticeable.

Two examples. Take one line, "Tip the box.", which is 12 characters, with RevealSpeed 30 at 60 frames per second. Under the present lines all 12 characters are visible while the bubble grows. At time_in == 1 a press closes it. Under the new lines nothing is drawn during the grow-in, because revealed_chars is still 0. After that, revealed_chars rises by 0.5 per frame and the full line shows after 0.4 seconds. A press at revealed_chars 5 draws "Tip t" that frame, then the whole line on the next, and the bubble stays open. Now take two wrapped lines, "Hello " and "world", with revealed_chars at 8.7. remaining is 8, so the first line draws whole and the second draws "wo". A null gap line between them would contribute only height.

A few more edge cases. Casting with (int) floors, so a character appears only once it is fully earned. Japanese kana and kanji are single UTF-16 code units in practice, so character counts match what the player sees. With RevealSpeed at 0, TextRevealed is always true. The new Update branch never runs, and the button condition reduces to the old one. An empty text gives total_chars 0, so TextRevealed is immediately true even with a positive speed. Closing always happens after the reveal, so the fade-out always draws the full text.

Besides the fields, Update, AddText and Render, the file's header comment describes when a press starts time_out. It now has to say "once the text is fully shown" and mention the reveal press. Otherwise it would describe the old rule.

A test should pin several things. With the default RevealSpeed, one press after time_in reaches 1 starts time_out as before. With a positive speed, a press during the reveal leaves time_out at 0 and makes TextRevealed true. A later press then closes the bubble. Button alpha stays 0 until the reveal ends. A second AddText resets the reveal. Render's per-line counting should also be checked against a text that contains gap lines.

@@ -1,7 +1,9 @@
 /*
  * A modal message bubble that grows in, shows word-wrapped text and fades out when dismissed.
  * Callers fill it through AddText, then call Update and Render each frame until finished becomes
- * true. time_in drives the opening animation from 0 to 1. Once the bubble is fully open, a screen
+ * true. time_in drives the opening animation from 0 to 1. When RevealSpeed is positive, the text
+ * then appears a few characters at a time, and a screen press during that reveal shows the rest
+ * at once instead of closing. Once the bubble is fully open and its text fully shown, a screen
  * press, a button press or, when AllowTip is set, a tip gesture starts time_out. time_out fades
  * the bubble and its buttons and then sets finished.
  */
@@ -23,6 +25,23 @@
 		float time_in=0;
 		float time_out=0;
 		public bool finished = false;
+		
+		/// <summary>
+		/// Characters per second at which the text appears once the bubble is open. Zero, the
+		/// default, shows all the text at once as soon as the bubble opens.
+		/// </summary>
+		public float RevealSpeed = 0;
+		float revealed_chars = 0;
+		int total_chars = 0;
+		
+		/// <summary>
+		/// True once every character of the text is shown. Always true when RevealSpeed is not
+		/// positive.
+		/// </summary>
+		public bool TextRevealed
+		{
+			get { return RevealSpeed <= 0 || revealed_chars >= total_chars; }
+		}
 		/// <summary>
 		/// When true, a tip motion detected by the active GameScene both performs the tip and
 		/// closes the bubble.
@@ -160,7 +179,9 @@
 			{
 				if(buttons!=null)
 				{
-					if(time_in >= 1)
+					// Buttons stay hidden until the text is fully shown, so a press during the
+					// reveal cannot hit a button the player cannot see yet.
+					if(time_in >= 1 && TextRevealed)
 					{
 						foreach(SimpleButton b in buttons)
 						{
@@ -168,6 +189,17 @@
 						}
 					}
 				}
+			}
+			
+			if(time_in >= 1 && time_out == 0 && !TextRevealed)
+			{
+				// While the text is being revealed it advances at RevealSpeed characters per
+				// second, and a press anywhere shows the rest at once. Returning here keeps that
+				// press from also closing the bubble or reaching a button this frame.
+				revealed_chars = Math.Min(total_chars, revealed_chars + Time.FrameTime*RevealSpeed);
+				if(TouchManager.WasPointPressed(new Vector2(0,0), new Vector2(DisplayManager.MainDisplayWidth, DisplayManager.MainDisplayHeight)))
+					revealed_chars = total_chars;
+				return;
 			}
 			
 			if(time_in >= 1)
@@ -231,12 +263,22 @@
 		{
 			text = WordWrapText(in_text, Common.SmallFont, 600, true); 
 			
-			// Null entries count as the height of "m", so each gap takes one line's height.
+			// The reveal starts again from the first character of the new text.
+			revealed_chars = 0;
+			total_chars = 0;
+			
+			// Null entries count as the height of "m", so each gap takes one line's height, but
+			// they add no characters to reveal.
 			foreach(string s in text)
+			{
 				if(s == null)
 					TextHeight += font.GetTextExtents("m").Y;
 				else
+				{
 					TextHeight += font.GetTextExtents(s).Y;
+					total_chars += s.Length;
+				}
+			}
 		}
 		
 		public void Render()
@@ -274,20 +316,26 @@
 				float y = DisplayManager.MainDisplayHeight/2 + (float)img.Height*0.35f - height + 206.5f*img_t;
 				y -= TextHeight*0.5f*img_t;
 				
+				// Only the revealed characters are drawn, counted through the lines in order.
+				int remaining = RevealSpeed > 0 ? (int)revealed_chars : int.MaxValue;
 				foreach(string t in text)
 				{
 					if(t != null)
 					{
-						// The same scale factors are used for measuring and drawing, so the
-						// horizontal centring matches the drawn size.
+						// The same scale factors are used for measuring and drawing. Each line is
+						// centred by its full width, so a partly revealed line grows to the right
+						// instead of shifting as characters appear.
 						Vector2 text_ext = font.GetTextExtents(t, img_t, img_t/img_scale);
-						font.DrawText(t,
-							x - text_ext.X / 2,
-							y,
-							0.01f,
-							(uint)((1.0f-time_out)*255)<<24 | 0xffffff,
-							img_t,
-							img_t/img_scale);
+						string shown = remaining >= t.Length ? t : t.Substring(0, Math.Max(0, remaining));
+						remaining -= Math.Min(remaining, t.Length);
+						if(shown.Length > 0)
+							font.DrawText(shown,
+								x - text_ext.X / 2,
+								y,
+								0.01f,
+								(uint)((1.0f-time_out)*255)<<24 | 0xffffff,
+								img_t,
+								img_t/img_scale);
 						y += text_ext.Y;
 					}
 					else
